Every terminal that has a dialogue before opening checks the same session flag. Once any terminal's dialogue has played, the dialogues of all other terminals in the session are skipped silently. A map with two terminals that each have their own introduction can only ever show one of them. There is also no way to have a terminal say its line every time it is used.

Mappers should be able to give a terminal its own "seen" flag, and to ask for its dialogue to play before every opening. Terminals that set neither should behave exactly as they do now.

Today the coroutine that runs on talking locks the player. It then plays `dialogue` only when the string is non-empty and the session flag "BelveRel_UbuntuTerminalDialogue" is not set. Before the textbox it sets that same flag. The flag name is a literal in two places in the coroutine, and nothing from the entity data influences it. The header comment says this outright: the dialogue is "tracked by one session flag shared by every such terminal".

That works for a map with a single terminal, but the flag does more than its name suggests. It does not record that this terminal's dialogue was seen. It records that some terminal's dialogue was seen. Take two terminals, A with dialogueBeforeOpen "intro_a" and B with "intro_b". The player talks to A first: "intro_a" plays and the flag is set. Then the player talks to B: the condition is false, "intro_b" never plays, and the window opens directly. The mapper wrote a dialogue for B that can never be shown in that session. The same flag also prevents the other common case, a terminal that greets the player each time.

I want two new entity attributes. "dialogueFlag" names the session flag a terminal uses to remember that its dialogue has played. "repeatDialogue" makes the dialogue play before every opening. Both stay inside this entity's one job of deciding when the pre-open dialogue runs. An empty "dialogueFlag" falls back to the current shared name, so existing maps, which do not have the attribute at all, read "" from `data.Attr` and keep their present behaviour. `data.Bool` returns false for a missing attribute, so "repeatDialogue" is off for them as well.

One alternative the code suggests is to derive a unique flag automatically, for example from the entity's position or title. That would silently change existing maps where several terminals are meant to share one introduction. It would also give the mapper no handle on the flag from elsewhere, such as triggers that check it. An explicit, optional name keeps the default untouched and lets terminals share a flag on purpose by naming the same one. I also keep the shared name as a constant in the class, so the default is stated once instead of being repeated as a literal.

For the fallback I check for an empty string explicitly instead of passing a default to `data.Attr`. Map editors usually write an empty field out as an empty string, not as a missing attribute. A default argument would only cover the missing case, and an empty flag name would then reach `GetFlag` and `SetFlag`.

With "repeatDialogue" on, the condition becomes `dialogue != "" && (repeat_dialogue || !GetFlag(dialogue_flag))`. An empty dialogue still never plays anything. I still set the flag in the repeat case, so the flag keeps meaning "this dialogue has been shown at least once". This has one consequence: a repeating terminal that leaves its flag at the shared default still marks the shared flag. Other default terminals then skip their dialogue, which matches what happens today after any shared terminal speaks. Mappers who don't want that can name a separate flag.

Everything after the dialogue is unchanged. The lookup of an existing `UbuntuTerminalInteractiveUI`, the construction from `x`, `y`, `width`, `height` and `title`, and the `Show` call are untouched. The player lock still holds through the textbox as the comment in the coroutine says. The header comment has to change, because its sentence about one shared flag becomes false once a terminal can name its own. I reword it to describe the default and the two options. The rest of that comment, about the window being reused and another terminal's settings being ignored, is still accurate and stays.

Back to the example with the new lines. A has no "dialogueFlag" and B has "dialogueFlag" set to "lab_terminal_seen". Talking to A plays "intro_a" and sets "BelveRel_UbuntuTerminalDialogue". Talking to B checks "lab_terminal_seen", finds it unset, plays "intro_b" and sets it. A second talk to either skips the dialogue. If B also has "repeatDialogue" enabled, its second talk plays "intro_b" again before calling `Show` on the existing window. A map with no new attributes behaves exactly as before: one shared flag, first dialogue only.

A test should cover several cases. A terminal without the new attributes sets and honours "BelveRel_UbuntuTerminalDialogue". Two terminals with different flag names each play their dialogue once. Two terminals with the same custom flag play only the first. A repeating terminal plays on every opening but still sets its flag. An empty dialogue never opens a textbox whatever the options. An explicitly empty "dialogueFlag" behaves like the shared default.

@@ -1,7 +1,9 @@
 /*
  * Places a console sprite the player can talk to; talking locks the player and opens a terminal
  * window built from the map's title, position and size. An optional dialogue plays before the
- * first opening in a session, tracked by one session flag shared by every such terminal. An
+ * first opening in a session, tracked by a session flag. By default that flag is shared by every
+ * such terminal; a terminal may name its own flag to remember its dialogue separately, or ask for
+ * the dialogue to play before every opening. An
  * existing window in the level is shown again instead of creating a new one, so its text, position
  * and size persist, and another terminal's settings are ignored while that window exists.
  */
@@ -18,15 +20,29 @@
 [CustomEntity(new string[] { "BelveRel/UbuntuTerminal" })]
 class UbuntuTerminal : Entity
 {
+    // Flag used by terminals that do not name their own, so they all share one dialogue state.
+    const string SharedDialogueFlag = "BelveRel_UbuntuTerminalDialogue";
+
     TalkComponent talk_component;
     string title;
     string dialogue;
+    string dialogue_flag;
+    bool repeat_dialogue;
     int x, y;
     int width, height;
     public UbuntuTerminal(EntityData data, Vector2 offset) : base(data.Position + offset) 
     {
         title = Dialog.Clean(data.Attr("title"));
         dialogue = data.Attr("dialogueBeforeOpen");
+        // Terminals that name their own flag remember their dialogue separately; an empty name
+        // keeps the flag shared by every terminal that leaves it unset.
+        dialogue_flag = data.Attr("dialogueFlag");
+        if (dialogue_flag == "")
+        {
+            dialogue_flag = SharedDialogueFlag;
+        }
+        // Plays the dialogue before every opening instead of only the first in a session.
+        repeat_dialogue = data.Bool("repeatDialogue");
         x = data.Int("windowX");
         y = data.Int("windowY");
         width = data.Int("windowWidth");
@@ -56,9 +72,11 @@
         // The lock holds through the dialogue; the window's own Show locks again and Hide releases
         // it.
         Methods.PlayerLock(player, true);
-        if (dialogue != "" && !level.Session.GetFlag("BelveRel_UbuntuTerminalDialogue"))
+        if (dialogue != "" && (repeat_dialogue || !level.Session.GetFlag(dialogue_flag)))
         {
-            level.Session.SetFlag("BelveRel_UbuntuTerminalDialogue");
+            // The flag is set even when the dialogue repeats, so it still records that the
+            // dialogue has been shown at least once.
+            level.Session.SetFlag(dialogue_flag);
             // Waits for the textbox to close before the window appears.
             yield return Textbox.Say(dialogue);
         }
